When several authorization providers are enabled, only the core one has a fixed place: it goes first. The others are consulted in whatever order discovery finds them. That order decides which provider answers a lookup first, and which one answers alone when the core provider is disabled.

Whoever creates the hybrid provider should be able to state, by full type name, the order of the non-core providers. Core stays first and unnamed providers follow in discovery order. A stated name that matches no enabled provider should be traced, and the resulting order should be readable. Without a stated order, nothing changes.

The hybrid provider keeps its members in one list, and the position in that list carries meaning. The header comment says that lookups return the first useful answer and that a few members ask only one provider. The comment above the insertion code says that the provider at the front is consulted first by every loop and is the only one asked by the index-0 members. So the list order is behaviour, not a detail of storage.

Today exactly one position is under control. Initialize compares the runtime type with CoreAuthorizationProvider and inserts that one at index 0; every other enabled provider goes through Add and lands at the end. The relative order of the others is therefore the order in which TypeManager reports their types. Nothing in the composite lets its creator say otherwise, and that order probably depends on things like assembly loading that nobody chooses deliberately.

It matters in two situations. With two non-core providers that both know an operator, the one found earlier gets to answer a first-useful-answer lookup. And with the core provider disabled, index 0 belongs to whichever provider was found first, so the members that ask only index 0 depend on discovery order. Verb checks are less sensitive: a loop that stops at the first denial, or at the first grant, reaches the same yes or no in any order, and only the set of providers asked on the way differs. I want the new option to leave that property alone, and it does, because it only moves list entries.

The natural place for the option is construction. The order has to be known before Initialize fills the list, and a settable property would raise the question of what happens when someone assigns it afterwards. A constructor argument held in a readonly field avoids that. The program already creates the composite with new HybridAuthorizationProvider(), so I have to declare the parameterless constructor explicitly once I add another one; it passes an empty order along, and that call compiles and behaves as before.

I take full type names rather than Type objects. Providers are discovered at runtime, so the code that creates the composite may not have a compile-time reference to all of them, and a name can also come from configuration. The existing trace line for a disabled provider already identifies it by GetType().FullName, so the same string a maintainer reads there is the string to put in the order. The comparison is exact and case-sensitive, which fits type names.

The core provider keeps its fixed place even if the order names it. The index-0 members are written around the assumption that core sits there when enabled, and letting the option push another provider ahead of it would quietly change which one they ask. So the rank of core is -1 regardless of the list, a named provider has its position in the list as rank, and every unnamed one gets the count of the list, which is larger than any named position. If a name is repeated, IndexOf returns the first occurrence and the later one has no effect.

For placement I use an insertion that starts at the end and steps left only while the neighbour has a strictly greater rank. Equal ranks never pass each other, so unnamed providers stay in discovery order. I considered collecting everything and sorting after the loop, but List.Sort is not stable, and each provider is initialized right after it is placed; inserting on arrival keeps that sequence and leaves the list correctly ordered at every step.

Take discovery in the order Demo.Alpha, Demo.Beta, CoreAuthorizationProvider, Demo.Gamma, all enabled. The present code ends with core, Alpha, Beta, Gamma. With no stated order the new code gives the same: the three others all have rank 0, core has -1, so core moves to the front and the rest stay as they arrived.

Now state the order as Demo.Gamma, Demo.Beta. Gamma has rank 0, Beta 1 and Alpha, being unnamed, 2. Alpha goes in alone, Beta steps in front of it, core goes to the front of both, and Gamma stops directly behind core. The result is core, Gamma, Beta, Alpha. If core is disabled in the same setup, Gamma ends at index 0, whereas the present code would leave Alpha there.

A misspelled name would otherwise fail silently, because the provider it was meant for just counts as unnamed. After discovery I trace each stated name that is not among the providers in the list. This also covers a provider that exists but is disabled, since disabled ones are never added, so the message says only that the name is not an enabled provider. I prefer a trace to an exception: one order can then serve installations where some providers are absent, and startup does not begin to fail over a preference. A null order is different, a plain programming mistake, and the List constructor already throws ArgumentNullException for it.

The composite also needs to say what order it ended up with; otherwise a creator can state a preference but not confirm it. A read-only property that returns the full type names in consulting order does this without handing out the provider instances, and the unmatched-name check can use it too. It builds a new list on each read, so a caller cannot disturb the internal one, and it is empty before Initialize runs. It belongs to the class and not to the interface, so other providers are not affected.

Tests should pin the default first: with the parameterless constructor, core leads and the others keep discovery order. Then come the mixed case above, the same case with core disabled, and an order that names core last, which must still leave core at the front. One more should state a name that matches nothing and check that the remaining order is unaffected, that one trace line appears for it and that Initialized still becomes true. The header comment describes the ordering rule, so it has to mention the preferred order as well.

@@ -3,7 +3,8 @@
  * and answers each query by consulting them in list order. Initialize must run before anything
  * else: it finds types implementing IAuthorizationProvider through TypeManager and gets each one's
  * instance from a public static property. It keeps only the enabled ones, puts
- * CoreAuthorizationProvider first, and initializes those not yet initialized. Verb checks ask only
+ * CoreAuthorizationProvider first, then those named in the constructor's preferred order, then the
+ * rest as found, and initializes those not yet initialized. Verb checks ask only
  * providers whose EnforceAuthorization returns true, and
  * EnterpriseAuthorizationService.IsMostPermissiveMode decides whether the loop stops at the first
  * denial or the first grant. Lookups return the first useful answer, while a few members ask only
@@ -47,6 +48,29 @@
         /// Initialize runs.
         /// </summary>
         private List<IAuthorizationProvider> _authorizationProviders = new List<IAuthorizationProvider>();
+        /// <summary>
+        /// Full type names of the providers wanted directly behind the core provider, in that order.
+        /// When empty, the non-core providers stay in the order TypeManager reports them.
+        /// </summary>
+        private readonly List<string> _preferredOrder;
+
+        /// <summary>
+        /// Creates a provider that consults the non-core providers in the order they are found.
+        /// </summary>
+        public HybridAuthorizationProvider()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that consults the providers with the given full type names in the given
+        /// order. The core provider still comes first, and providers not named come last.
+        /// </summary>
+        public HybridAuthorizationProvider(IEnumerable<string> preferredOrder)
+        {
+            _preferredOrder = new List<string>(preferredOrder);
+        }
+
         #region IAuthorizationProvider Members
 
         public void Initialize()
@@ -86,16 +110,9 @@
                     }
                     else
                     {
-                        // Inserting the core provider at the front makes it the one consulted
-                        // first by every loop and the only one asked by the index-0 members.
-                        if (provider.GetType() == typeof(CoreAuthorizationProvider))
-                        {
-                            _authorizationProviders.Insert(0, provider);
-                        }
-                        else
-                        {
-                            _authorizationProviders.Add(provider);
-                        }
+                        // The provider that ends up at the front is the one consulted first by
+                        // every loop and the only one asked by the index-0 members.
+                        AddInOrder(provider);
 
                         // A provider that is already initialized is not initialized a second time
                         // here.
@@ -106,6 +123,12 @@
                     }
                 }
             }
+            // A preferred name without an enabled provider has no effect, so it is traced to make a
+            // misspelled name noticeable.
+            foreach (string typeName in _preferredOrder.Except(ProviderTypeNames))
+            {
+                Trace.WriteLine(string.Format("AuthorizationProvider: {0} is in the preferred order but is not an enabled provider.", typeName));
+            }
             // The composite counts as initialized once discovery finishes, even when no provider
             // was added.
             this.Initialized = true;
@@ -136,6 +159,15 @@
         }
 
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Full type names of the enabled providers in the order they are consulted. Empty until
+        /// Initialize runs.
+        /// </summary>
+        public List<string> ProviderTypeNames
+        {
+            get { return _authorizationProviders.Select(p => p.GetType().FullName).ToList(); }
+        }
 
 
         public bool EnforceAuthorization(Guid currentCallerContext, string windowsPrincipal, List<string> types)
@@ -588,6 +620,33 @@
         }
         #endregion //IAuthorizationProvider Members
 
+        #region Provider Order
+
+        private void AddInOrder(IAuthorizationProvider provider)
+        {
+            // Only a strictly greater rank is passed, so providers of equal rank keep the order in
+            // which they were found.
+            int rank = GetRank(provider);
+            int index = _authorizationProviders.Count;
+            while (index > 0 && GetRank(_authorizationProviders[index - 1]) > rank)
+            {
+                index--;
+            }
+            _authorizationProviders.Insert(index, provider);
+        }
+
+        private int GetRank(IAuthorizationProvider provider)
+        {
+            // The core provider leads even when the preferred order names it elsewhere.
+            if (provider.GetType() == typeof(CoreAuthorizationProvider))
+                return -1;
+
+            int position = _preferredOrder.IndexOf(provider.GetType().FullName);
+            return position < 0 ? _preferredOrder.Count : position;
+        }
+
+        #endregion //Provider Order
+
         #region IDisposable Members
 
         public void Dispose()
